When the transfer check refuses a selection, callers only get false. They cannot tell why. The expected set might be empty, the anchor command might have selected nothing, expected pieces might be left out, or unexpected pieces might have been selected or marked. That makes a refused transfer hard to explain or troubleshoot. The check should also be able to give a short, readable reason for a mismatch. Existing callers must keep the same true/false answer with no changes on their side.

The check in `Exact` builds a hash set from the expected items and materialises the anchor result. It returns false at once if either is empty. Otherwise it unions the anchor result with the marks and asks whether that union equals the expected set. All the information about a mismatch is discarded. `SetEquals` does not say which side is off, and the early exit does not say which of its two conditions fired. Probably the native transfer code just aborts on false, so a refused transfer cannot be explained.

I want one comparison with two ways to call it. The existing three-argument `Exact` stays exactly as callers use it: a generic method whose `T` is inferred from the arguments. An overload with a trailing `out string reason` does the real work, and the three-argument form delegates to it and drops the reason. I could write a separate method that recomputes the difference after a false result. That would enumerate the anchor and marks twice and could drift from the rule `Exact` applies. Keeping one body guarantees the reason and the boolean never disagree. An out parameter fits the older C# style of the file better than a tuple or a new result type.

Inside the overload I split the early exit in two. An empty expected set yields "nothing expected" and an empty anchor result yields "anchor selected nothing", both still returning false and both still returning before `marks` is touched. Otherwise I compute the missing items, the expected ones absent from the rebuilt union. I also compute the extra items, the rebuilt ones absent from the expected set. Both lists use the default equality comparer, as the two hash sets do. So "no missing and no extra" is exactly the condition `SetEquals` tested, and the boolean result cannot change. The reason joins the non-empty parts with "; " and is the empty string on success.

To format a list I add a small private helper next to `Safe`. It prints a label, the count and the items joined by ", ". Items are converted with `Convert.ToString` under the invariant culture, so numbers print the same on every machine, and a null item becomes an empty string instead of throwing. I call `ToArray` before `string.Join` because the string-array overload exists on every framework version. The header comment describes the file as building and checking the command, so I extend it to mention that the check can now explain a refusal.

Take expected {1, 2, 3}, anchor {1} and marks {2, 4}. Today the result is false with nothing else. With the overload it is still false, and reason reads "missing 1: 3; extra 1: 4". For expected {1, 2} and anchor {1} with marks {2}, both versions return true and the reason is empty. For expected {} and anchor {1}, the case the rule tests already pin, the result stays false and the reason is "nothing expected".

One edge worth noting: the order of items in a part follows hash-set enumeration. That order is stable for a given run but not guaranteed sorted, so a test of the text should use single-item differences or check for substrings. Tests should also pin down three things. The three-argument and four-argument forms must agree on the boolean for the empty, exact, missing-only and extra-only cases. A duplicated item in the anchor result must not appear in the reason. The reason must be empty exactly when the result is true.

@@ -1,7 +1,9 @@
 /*
  * Builds and checks the hammer anchor command used for transfers. Safe accepts ids of 1 to 128
  * characters that start with a letter, digit or underscore and may then also contain dots and
- * hyphens, so an id cannot inject spaces or extra arguments into a command.
+ * hyphens, so an id cannot inject spaces or extra arguments into a command. When a selection is
+ * refused, the check can also say why: an empty expected set, an empty anchor result, or which
+ * expected items were left out and which unexpected ones were selected or marked.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,13 @@
             RegexOptions.CultureInvariant);
 
         internal static bool Safe(string id) { return id != null && Literal.IsMatch(id); }
+
+        // Formats one side of a mismatch, e.g. "missing 2: a, b".
+        private static string Items<T>(string label, List<T> items)
+        {
+            string[] text = items.Select(item => System.Convert.ToString(item, CultureInfo.InvariantCulture)).ToArray();
+            return label + " " + text.Length + ": " + string.Join(", ", text);
+        }
 
         private static string Format(float value)
         {
@@ -39,15 +48,30 @@
 
         internal static bool Exact<T>(IEnumerable<T> expected, IEnumerable<T> anchor, IEnumerable<T> marks)
         {
+            string reason;
+            return Exact(expected, anchor, marks, out reason);
+        }
+
+        // Same check, but also reports why it failed; the reason is empty when the selection matches.
+        internal static bool Exact<T>(IEnumerable<T> expected, IEnumerable<T> anchor, IEnumerable<T> marks,
+            out string reason)
+        {
             HashSet<T> set = new HashSet<T>(expected);
             T[] actual = anchor.ToArray();
             // An empty expected set or an empty anchor result never matches, so marks alone cannot
             // pass; otherwise the anchor result and the marks together must equal the expected set
-            // exactly.
-            if (set.Count == 0 || actual.Length == 0) return false;
+            // exactly, with nothing missing and nothing extra.
+            if (set.Count == 0) { reason = "nothing expected"; return false; }
+            if (actual.Length == 0) { reason = "anchor selected nothing"; return false; }
             HashSet<T> rebuilt = new HashSet<T>(actual);
             rebuilt.UnionWith(marks);
-            return rebuilt.SetEquals(set);
+            List<T> missing = set.Where(item => !rebuilt.Contains(item)).ToList();
+            List<T> extra = rebuilt.Where(item => !set.Contains(item)).ToList();
+            List<string> parts = new List<string>();
+            if (missing.Count > 0) parts.Add(Items("missing", missing));
+            if (extra.Count > 0) parts.Add(Items("extra", extra));
+            reason = string.Join("; ", parts.ToArray());
+            return parts.Count == 0;
         }
     }
 }
